The scrollable extent and the scaling's page rectangle are both chosen from ScrollOffset, but the mode-to-rectangle mapping is written out twice. A new mode or a changed fallback would have to be updated in two places. Keep the behaviour exactly as it is now, with one shared mapping.

UpdateLusPageRect and UpdateScrollSize each contain a switch on ScrollOffset with the same mapping. PageRange gives PageArea, DocumentRange gives DocArea, DocumentAndPageRange gives DocAndPageRect(), DocumentAndDrawRange gives DocAndDrawRect(), and DrawRange or any other value gives DrawArea. In UpdateScrollSize the fallback comes from initialising `document` to DrawArea before the switch. In UpdateLusPageRect it comes from a `default` label stacked on DrawRange. The comment on the scroll switch even says it mirrors UpdateLusPageRect. Nothing in the code enforces that, so the two can drift apart. If that happens, the scaling's page rectangle and the scroll bar range disagree about what is scrollable.

I will move the mapping into one protected method, GetRangeRect, that takes a CoordinateModes value and returns the rectangle. Both callers will pass ScrollOffset to it. Taking the mode as a parameter, rather than reading ScrollOffset inside the method, keeps it usable for GridOffset or RulerOffset later. I will not fold UpdateDocumentSize into it. That method deliberately treats every non-PageRange mode as the draw area, including the document modes, so sharing the mapping there would change the ruler ranges. I keep the method protected so the public surface stays the same, and callers such as DrawingGridView keep calling UpdateScrollSize unchanged.

The getters involved have no side effects, so computing the rectangle before the assignment changes nothing. If Init has not run, the write to dgp_lus.PageRect still throws as before. The comment about the DrawArea fallback and Rectangle.Empty moves onto the new method so it stays true.

Two examples show the results are unchanged. With ScrollOffset set to DocumentRange and no document rectangle, both the old and new paths give Rectangle.Empty. With DocumentAndPageRange, a document rectangle of (0,0,500,300), the default 100x100 inflate and a page of (0,0,29700,21000), the inflated document is (-100,-100,700,500). Its union with the page is (-100,-100,29800,21100) in both versions. A test should check that, for every enum value, the scaling's PageRect equals the extent the scroll bars start from when the view is smaller than the range.

@@ -236,27 +236,29 @@
 
         public void UpdateLusPageRect()
         {
-            // Sets the scaling's page rectangle from ScrollOffset. DrawRange and any unlisted
-            // value use DrawArea, and DocumentRange with no document rectangle gives
-            // Rectangle.Empty.
-            switch (ScrollOffset)
+            // Sets the scaling's page rectangle from ScrollOffset.
+            dgp_lus.PageRect = GetRangeRect(ScrollOffset);
+        }
+
+        /// <summary>
+        /// Rectangle bounded by the given mode. DrawRange and any unlisted value use DrawArea,
+        /// and DocumentRange with no document rectangle gives Rectangle.Empty.
+        /// </summary>
+        protected Rectangle GetRangeRect(CoordinateModes mode)
+        {
+            switch (mode)
             {
                 case CoordinateModes.PageRange:
-                    dgp_lus.PageRect = PageArea;
-                    break;
+                    return PageArea;
                 case CoordinateModes.DocumentRange:
-                    dgp_lus.PageRect = DocArea;
-                    break;
+                    return DocArea;
                 case CoordinateModes.DocumentAndPageRange:
-                    dgp_lus.PageRect = DocAndPageRect();
-                    break;
+                    return DocAndPageRect();
                 case CoordinateModes.DocumentAndDrawRange:
-                    dgp_lus.PageRect = DocAndDrawRect();
-                    break;
+                    return DocAndDrawRect();
                 case CoordinateModes.DrawRange:
                 default:
-                    dgp_lus.PageRect = DrawArea;
-                    break;
+                    return DrawArea;
             }
         }
 
@@ -289,27 +291,8 @@
 
         public void UpdateScrollSize(Rectangle visibleRect, HScrollBar hscr, VScrollBar vscr)
         {
-            Rectangle document = DrawArea;
-            // Picks the scrollable extent by ScrollOffset, mirroring UpdateLusPageRect; any value
-            // not listed keeps the DrawArea default.
-            switch (ScrollOffset)
-            {
-                case CoordinateModes.PageRange:
-                    document = PageArea;
-                    break;
-                case CoordinateModes.DrawRange:
-                    document = DrawArea;
-                    break;
-                case CoordinateModes.DocumentRange:
-                    document = DocArea;
-                    break;
-                case CoordinateModes.DocumentAndPageRange:
-                    document = DocAndPageRect();
-                    break;
-                case CoordinateModes.DocumentAndDrawRange:
-                    document = DocAndDrawRect();
-                    break;
-            }
+            // Picks the scrollable extent by ScrollOffset, the same rectangle UpdateLusPageRect uses.
+            Rectangle document = GetRangeRect(ScrollOffset);
             int hmax = document.Left, hmin = document.Right;
             // When the view is wider than the extent, half the excess is added on each side so the
             // content sits centered. Width 29700 at left 0 with a visible width of 40000 gives
